When the controller turns down a deploy, a move, an ability or an end of turn, all the caller gets is false. A player who drops a creature on an occupied node, acts out of turn or clicks while the hand is still being refreshed gets the same silent answer, so the interface cannot explain what went wrong. After a refused action it should be possible to ask the controller which rule stopped it, in networked games too. Which actions succeed, which fail and their true or false results must stay exactly as they are.

The controller answers every player action except a forfeit with a bool, and each rule check along the way ends in a bare return false. DeployCreature alone has several distinct ways to say no: wrong owner, wrong turn, a node that fails CanDeployToNode, a player who fails PlayerDeploysCreature, or an occupied node. By the time the caller gets the answer, the cause is gone. This class sits between the user and the game, so it is the natural place to keep that cause.

The user interface could work it out by repeating the checks itself, but that would put the rules in two places and they would drift apart. It would also be awkward, because some answers come from calls that do work, such as PrepareForAbilityActivation or the ability's own Activate. Asking those again only to find out why they failed could change state. The reason has to be taken at the moment the check fails.

I consider changing the return type from bool to a result enum and reject it. The AI opponent stores the result of PlayCard, MoveCreature and the ability calls in a success variable, and the tests assert on DeployCreature as a bool. All of that has to keep compiling and keep meaning the same thing. An extra out parameter has a similar cost, since the methods are virtual and the networked controller overrides them with matching signatures.

So I keep the signatures and add a readable property, LastRefusal, of a nested enum type REFUSAL_REASON. A small protected method, Refused, stores the reason and returns false, which lets each failing check stay a one-line return. The setter is private, so the networked subclass can only record a reason through Refused, and outside code can only read it.

The ownership test currently joins two questions in one condition: card.Owner != playerID || playerID != game.PlayerIDWithTurn. For a message these are different mistakes, so I split them inside one shared check, MayUseCard, keeping the same order. If the card belongs to someone else, the turn is not consulted, just as the short-circuit works today. The two halves together refuse exactly the cases the joined condition refuses.

Clearing needs some thought. I could record success at every return true, but MoveCreature has several of those after a fight, and it would be easy to miss one later. Instead MayUseCard resets LastRefusal to NONE before it tests anything, and EndTurn does the same for itself because it has no card. An action that passes every check then leaves NONE behind, without its success paths being touched.

There is one limit to that choice. If an accepted action sets off another controller action that is refused, the inner reason could survive the outer success. That is probably rare, and it does no harm if the contract is stated clearly: the value is to be read straight after a call that returned false. Whenever one of these methods returns false, the last thing it or the method it delegates to does is store the reason, so it is always right at that point. The property's comment says this.

Take a deploy where P1 holds the turn, owns the creature, and drops it on a node whose Card is not null. At present the outer if is skipped and the last return false answers, which is indistinguishable from a call made on the wrong turn. With the new lines the same call still returns false, and LastRefusal reads NODE_OCCUPIED. If P2 tries to deploy a P2 creature during P1's turn, the result is again false, but the reason is NOT_PLAYERS_TURN.

That final return false in DeployCreature hides a second case. When the node is empty but the second PlayerDeploysCreature call, the one passing false, says no, control also falls out of both ifs to the same line. Labelling that line NODE_OCCUPIED alone would give a wrong explanation there. I therefore return PLAYER_CANNOT_DEPLOY inside the outer if, straight after the inner one, so the last line is reached only for an occupied node.

The three ability methods open with the same ownership check and the same CanActivateAbility call. Since both now need reasons, I put them together in MayActivateAbility rather than write the pair three times. Target validation stays in the two methods that have a target, and PrepareForAbilityActivation still runs after all the rule checks, so nothing is prepared for a refused activation. When the ability itself returns false, ABILITY_FAILED is recorded. That is as specific as the controller can honestly be.

The networked controller needs its own reason. Its deploy and ability overrides return false while CardUpdateInProgress is true, before the base method is reached, so without attention they would leave a stale value from some earlier action. With a refresh pending, an ability call that today just yields false will yield false with HAND_UPDATE_PENDING. Where the base method refuses, the override already returns false without further controller work, so the base reason comes through untouched.

Copies of the controller deserve a note too. LastRefusal belongs to one instance, and LocalInstance hands out a new copy on each access, so reading LocalInstance.LastRefusal after LocalInstance.ActivateAbility would look at a different object and find NONE. The message reply handler acts through LocalInstance in just that way, though it probably has no need of the reason. Sharing the value between copies would let an opponent's replayed action overwrite what the local player is about to be told, so I keep it per instance and document it.

I leave DrawCards, DiscardCards and Forfeit out of this. A forfeit is void and has no answer to explain, and drawing and discarding are probably not things the controller refuses. I also keep to reasons rather than finished sentences, because wording and translation belong to the interface. An event for refusals would be possible, but the caller already holds the false result at that moment, so a property it can read next is enough.

A test should pin the bool and the reason together for each check: a foreign card, a wrong turn, an occupied node, a move onto one's own creature, and an end of turn by the other player. It should also show that a refused action followed by an accepted one reads NONE, so that clearing is covered. For the networked controller, a local draw followed by a deploy should give false with HAND_UPDATE_PENDING, provided the deck is not empty, which I would check when setting up the case.

@@ -70,6 +70,91 @@
 
 		public bool AI_COPY = false;
 
+		//=====================================================================
+
+		/// <summary>
+		/// The check that turned an action down. One value may cover several rules when the
+		/// decision is made outside the controller.
+		/// </summary>
+		public enum REFUSAL_REASON {
+			// Nothing has been refused.
+			NONE = 0,
+			// The card belongs to the other player.
+			NOT_CARD_OWNER,
+			// The acting player does not hold the turn.
+			NOT_PLAYERS_TURN,
+			// A creature can only be deployed onto an empty node.
+			NODE_OCCUPIED,
+			// The node is empty, but this creature may not be deployed there.
+			NODE_NOT_DEPLOYABLE,
+			// The node is fine, but the player may not deploy this creature now.
+			PLAYER_CANNOT_DEPLOY,
+			// The creature may not move to the node.
+			CANNOT_ENTER_NODE,
+			// The node to move to holds a creature of the same player.
+			OWN_CREATURE_ON_NODE,
+			// The card's ability may not be activated now.
+			ABILITY_NOT_ALLOWED,
+			// The chosen node or creature is no valid target for the ability.
+			INVALID_ABILITY_TARGET,
+			// The card could not be prepared for the activation.
+			ABILITY_NOT_PREPARED,
+			// The ability was started, but reported failure itself.
+			ABILITY_FAILED,
+			// The local hand is still being refreshed from the server.
+			HAND_UPDATE_PENDING,
+		}
+
+		/// <summary>
+		/// Why the last action was refused. Read it directly after an action that returned false;
+		/// the next action clears it. It belongs to this instance only and is not copied, so a
+		/// caller using LocalInstance has to keep the reference it acted on.
+		/// </summary>
+		public REFUSAL_REASON LastRefusal { get; private set; }
+
+		/// <summary>
+		/// Records the reason and returns false, so a failed check can return the call directly.
+		/// </summary>
+		protected bool Refused (REFUSAL_REASON reason) {
+			LastRefusal = reason;
+			return false;
+		}
+
+		/// <summary>
+		/// First check of every action with a card: the card's owner must be the acting player, and
+		/// that player must hold the turn. Clears the reason left by an earlier action.
+		/// </summary>
+		private bool MayUseCard (Player.PLAYER_ID playerID, Card card) {
+			LastRefusal = REFUSAL_REASON.NONE;
+
+			if (card.Owner != playerID) {
+				return Refused (REFUSAL_REASON.NOT_CARD_OWNER);
+			}
+
+			if (playerID != game.PlayerIDWithTurn) {
+				return Refused (REFUSAL_REASON.NOT_PLAYERS_TURN);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The checks shared by all ability activations, with or without a target.
+		/// </summary>
+		private bool MayActivateAbility (Player.PLAYER_ID playerID, Card card) {
+			if (!MayUseCard (playerID, card)) {
+				return false;
+			}
+
+			if (!Customization.CanActivateAbility (game, playerID, card)) {
+				return Refused (REFUSAL_REASON.ABILITY_NOT_ALLOWED);
+			}
+
+			return true;
+		}
+
+		//=====================================================================
+
 		/// <summary>
 		/// Starting each event with an empty delegate lets the code raise it without a null check.
 		/// </summary>
@@ -82,7 +167,7 @@
 
 		public bool PlayCard (Player.PLAYER_ID playerID, Card card, Node toNode) {
 			// The card's owner must be the player whose turn it is.
-			if (card.Owner != playerID || playerID != game.PlayerIDWithTurn) {
+			if (!MayUseCard (playerID, card)) {
 				return false;
 			}
 
@@ -107,23 +192,23 @@
 		//=====================================================================
 
 		public virtual bool DeployCreature (Player.PLAYER_ID playerID, Creature critter, Node toNode) {
-			if (critter.Owner != playerID || playerID != game.PlayerIDWithTurn) {
-				return false;
-			}
-
-			// Deployment only goes onto an empty node; an occupied node falls through and returns
-			// false.
+			if (!MayUseCard (playerID, critter)) {
+				return false;
+			}
+
+			// Deployment only goes onto an empty node; an occupied node falls through and is
+			// refused at the end.
 			if (toNode.Card == null) {
 				Customization.DEPLOYABLE_REASON reason;
 
 				if (!Customization.CanDeployToNode (playerID, critter, toNode, out reason)) {
-					return false;
+					return Refused (REFUSAL_REASON.NODE_NOT_DEPLOYABLE);
 				}
 
 				// PlayerDeploysCreature is called twice, first with true and, only if that passes,
 				// with false. Only the second call's result gates the state changes below.
 				if (!Customization.PlayerDeploysCreature (game, playerID, critter, true)) {
-					return false;
+					return Refused (REFUSAL_REASON.PLAYER_CANNOT_DEPLOY);
 				}
 
 				if (Customization.PlayerDeploysCreature (game, playerID, critter, false)) {
@@ -151,27 +236,30 @@
 
 					return true;
 				}
-			}
-
-			return false;
+
+				// The node was free, so the second PlayerDeploysCreature call said no.
+				return Refused (REFUSAL_REASON.PLAYER_CANNOT_DEPLOY);
+			}
+
+			return Refused (REFUSAL_REASON.NODE_OCCUPIED);
 		}
 
 		//=====================================================================
 
 		public virtual bool MoveCreature (Player.PLAYER_ID playerID, Creature critter, Node toNode) {
-			if (critter.Owner != playerID || playerID != game.PlayerIDWithTurn) {
+			if (!MayUseCard (playerID, critter)) {
 				return false;
 			}
 
 			if (!Customization.CanEnterNode (critter, toNode)) {
-				return false;
+				return Refused (REFUSAL_REASON.CANNOT_ENTER_NODE);
 			}
 
 			Creature opponentcritter = toNode.Card;
 			// Moving onto one's own creature is refused; an enemy creature on the node starts a
 			// fight.
 			if (opponentcritter != null && opponentcritter.Owner == playerID) {
-				return false;
+				return Refused (REFUSAL_REASON.OWN_CREATURE_ON_NODE);
 			}
 
 			if (opponentcritter != null) {
@@ -222,9 +310,12 @@
 		//=====================================================================
 
 		public virtual bool EndTurn (Player.PLAYER_ID playerID) {
+			// No card is involved, so the earlier reason is cleared here instead of in MayUseCard.
+			LastRefusal = REFUSAL_REASON.NONE;
+
 			// Only the player holding the turn can end it.
 			if (game.PlayerIDWithTurn != playerID) {
-				return false;
+				return Refused (REFUSAL_REASON.NOT_PLAYERS_TURN);
 			}
 
 			game.ChangeTurn ();
@@ -243,36 +334,28 @@
 		//=====================================================================
 
 		public virtual bool ActivateAbility (Player.PLAYER_ID playerID, Card card) {
-			if (card.Owner != playerID || playerID != game.PlayerIDWithTurn) {
-				return false;
-			}
-
 			// Rule checks run before PrepareForAbilityActivation, so preparation happens only for
 			// an activation that is allowed.
-			if (!Customization.CanActivateAbility (game, playerID, card)) {
+			if (!MayActivateAbility (playerID, card)) {
 				return false;
 			}
 
 			if (!card.PrepareForAbilityActivation ()) {
-				return false;
-			}
-
-			return card.Ability.Activate ();
+				return Refused (REFUSAL_REASON.ABILITY_NOT_PREPARED);
+			}
+
+			return card.Ability.Activate () || Refused (REFUSAL_REASON.ABILITY_FAILED);
 		}
 
 		//---------------------------------------------------------------------
 
 		public virtual bool ActivateAbilityWithTargetNode (Player.PLAYER_ID playerID, Card card, Node target) {
-			if (card.Owner != playerID || playerID != game.PlayerIDWithTurn) {
-				return false;
-			}
-
-			if (!Customization.CanActivateAbility (game, playerID, card)) {
+			if (!MayActivateAbility (playerID, card)) {
 				return false;
 			}
 
 			if (!Customization.ValidateAbilityTarget (game, playerID, card, target)) {
-				return false;
+				return Refused (REFUSAL_REASON.INVALID_ABILITY_TARGET);
 			}
 
 			// The single target is wrapped in a one-item list because ActivateNodeAbility takes a
@@ -281,35 +364,31 @@
 			nodes.Add (target);
 
 			if (!card.PrepareForAbilityActivation ()) {
-				return false;
-			}
-
-			return card.Ability.ActivateNodeAbility (nodes);
+				return Refused (REFUSAL_REASON.ABILITY_NOT_PREPARED);
+			}
+
+			return card.Ability.ActivateNodeAbility (nodes) || Refused (REFUSAL_REASON.ABILITY_FAILED);
 		}
 
 		//---------------------------------------------------------------------
 
 		public virtual bool ActivateAbilityWithTargetCreature (Player.PLAYER_ID playerID, Card card, Creature target) {
-			if (card.Owner != playerID || playerID != game.PlayerIDWithTurn) {
-				return false;
-			}
-
-			if (!Customization.CanActivateAbility (game, playerID, card)) {
+			if (!MayActivateAbility (playerID, card)) {
 				return false;
 			}
 
 			if (!Customization.ValidateAbilityTarget (game, playerID, card, target)) {
-				return false;
+				return Refused (REFUSAL_REASON.INVALID_ABILITY_TARGET);
 			}
 
 			ArrayList creatures = new ArrayList ();
 			creatures.Add (target);
 
 			if (!card.PrepareForAbilityActivation ()) {
-				return false;
-			}
-
-			return card.Ability.ActivateCreatureAbility (creatures);
+				return Refused (REFUSAL_REASON.ABILITY_NOT_PREPARED);
+			}
+
+			return card.Ability.ActivateCreatureAbility (creatures) || Refused (REFUSAL_REASON.ABILITY_FAILED);
 		}
 
 		//=====================================================================
@@ -345,7 +424,7 @@
 		public override bool DeployCreature (Player.PLAYER_ID playerID, Creature critter, Node toNode) {
 			// Deploying is refused while a hand refresh is pending or awaiting its reply.
 			if (CardUpdateInProgress) {
-				return false;
+				return Refused (REFUSAL_REASON.HAND_UPDATE_PENDING);
 			}
 
 			bool deployed = base.DeployCreature (playerID, critter, toNode);
@@ -401,7 +480,7 @@
 
 		public override bool ActivateAbility (Player.PLAYER_ID player, Card card) {
 			if (CardUpdateInProgress) {
-				return false;
+				return Refused (REFUSAL_REASON.HAND_UPDATE_PENDING);
 			}
 
 			// The sacrifice's card id is captured before the base activation runs, and is 0 when
@@ -423,7 +502,7 @@
 
 		public override bool ActivateAbilityWithTargetNode (Player.PLAYER_ID playerID, Card card, Node target) {
 			if (CardUpdateInProgress) {
-				return false;
+				return Refused (REFUSAL_REASON.HAND_UPDATE_PENDING);
 			}
 
 			int sacrificeID = 0;
@@ -445,7 +524,7 @@
 
 		public override bool ActivateAbilityWithTargetCreature (Player.PLAYER_ID playerID, Card card, Creature target) {
 			if (CardUpdateInProgress) {
-				return false;
+				return Refused (REFUSAL_REASON.HAND_UPDATE_PENDING);
 			}
 
 			int sacrificeID = 0;
